The first card in an apartment's list is its Master card, but the editor gives no way to choose which card that is. Today the only way is to delete cards and add them again in the right order. Double-clicking a card in the list should make it the Master card, and cancelling should undo this like any other card change.

AddCardsToGrid marks the card at position zero as Master. It shows that card's label in bold and adds a small "Master" tag above it. Apart from the Master tag, each card gets only a label and a delete button. The order of AssociatedCards comes from how the cards were added or read from the device, and nothing in the editor except the sort on cancel changes that order. To promote a different card, the user has to delete the cards ahead of it and re-enter them. That is clumsy, and cards typed in by hand lose their descriptions along the way.

I want a double-click on a card's label to move that card to the front of AssociatedCards and then redraw the grid. I am not adding a third button per card. The grid uses columns 0–1 and 3–4 for the two column pairs, so there is probably no spare column for one. I put the card ID in the label's Tag and look the card up by ID in the handler. The delete button already works this way with CommandParameter, so the handler still finds the right card after the grid is rebuilt. The handler sets isApartmentEdited, because the order now differs from the one the editor opened with.

Cancelling needs no extra code. btnCancelEdition_Click already sorts AssociatedCards by each card's index in originalCards. A promoted card that was in the snapshot goes back to its old place. A card added in this session is removed before the sort anyway. If the clicked card is already first, IndexOf gives 0 and the handler returns early. That leaves the list, the grid and the edited flag untouched. With a single card, a double-click does nothing. Find can stop at the matching card before it reaches any null entry further down, because only cards before the first null are drawn.

Take cards A, B and C, with C's label reading "3. C". Today a double-click on it does nothing. Afterwards the list becomes C, A, B, and the grid shows "1. C" in bold with the Master tag. Cancelling then restores A, B, C. A test should check the new order, that the edited flag gets set, and that double-clicking the current Master leaves everything as it was.

@@ -102,6 +102,10 @@
 
                 lblCardId.VerticalAlignment = VerticalAlignment.Center;
                 lblCardId.HorizontalAlignment = HorizontalAlignment.Left;
+                // Double-clicking a card's label makes it the Master card; the ID is stored in
+                // Tag so the handler can find the card after the grid is rebuilt.
+                lblCardId.Tag = card.cardID;
+                lblCardId.MouseDoubleClick += lblCardId_MouseDoubleClick;
                 // Only the first card in the list gets the bold Master tag.
                 if (card == cards[0])
                 {
@@ -167,6 +171,20 @@
             _apartmentToEdit.AssociatedCards.Remove(foundItem);
             isApartmentEdited = true;
             grdApartmentCards.Children.Clear();
+            AddCardsToGrid(_apartmentToEdit.AssociatedCards);
+        }
+
+        private void lblCardId_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            uint cardID = Convert.ToUInt32(((Label)sender).Tag);
+            var foundItem = _apartmentToEdit.AssociatedCards.Find(o => o.cardID == cardID);
+            // The card already at the top is Master, so nothing changes.
+            int index = _apartmentToEdit.AssociatedCards.IndexOf(foundItem);
+            if (index <= 0) return;
+            // Cancelling restores the order through the snapshot sort.
+            _apartmentToEdit.AssociatedCards.RemoveAt(index);
+            _apartmentToEdit.AssociatedCards.Insert(0, foundItem);
+            isApartmentEdited = true;
             AddCardsToGrid(_apartmentToEdit.AssociatedCards);
         }
 
